Errors that involve ActionFunctionInvocationFilter can hide their real cause. If the OnFunctionException callback itself fails, its exception replaces the one from the failed function call, so the original failure is lost. The original must always reach the caller, with the callback's failure still available from it. Building the filter on a thread without a synchronization context should also give an InvalidOperationException that names the filter and the requirement.

Two failure paths here report the wrong thing. In the catch block, the callback runs through an awaited Task.Factory.StartNew, and the bare throw comes only after it. If that await throws, control never reaches the throw, and the callback's exception leaves the method in place of ex. The comment just above promises that the original exception is rethrown, which holds only while the callback behaves. The other path is the field initializer, which calls TaskScheduler.FromCurrentSynchronizationContext directly. Its InvalidOperationException speaks of task schedulers in general and says nothing about this filter or where it has to be created.

Take a function call that fails with a TimeoutException while the callback throws a NullReferenceException. Today the caller receives the NullReferenceException and no trace of the timeout. With a try/catch around the awaited callback, the caller receives the TimeoutException, and its Data dictionary holds the NullReferenceException under the key "ActionFunctionInvocationFilter.OnFunctionException". If the callback succeeds or is null, nothing is stored and the same exception is rethrown as now.

I considered throwing an AggregateException with both failures, but that changes the type the caller sees, and any handler matching on the original type would stop working. Swallowing the callback's failure silently would keep the type but hide a bug in the callback. Data keeps both: the type and the throw stay as they are, and the second failure travels along with the first. The inner catch takes every Exception on purpose, because StartNew can also fail before the callback runs, for instance with a TaskSchedulerException when the captured context refuses the post. That too must not displace the original. The throw stays outside the inner catch, so it still refers to ex.

For construction, I wrap the scheduler capture in a small static method that catches the InvalidOperationException and throws another of the same type, with a message stating the requirement and the first exception as its inner one. Catching what the platform throws is better than testing for a missing context myself, since the platform's own rule then stays the only one. On a thread pool thread with no context, the present message is the generic one; the new one starts with "ActionFunctionInvocationFilter must be created on a thread that has a synchronization context". The exception type is unchanged, so an existing handler for it still matches. The chat room wrapper builds this filter with its constructor, whose signature is untouched, so that call compiles as before.

A test should pin down that a throwing OnFunctionException callback still lets the very same original exception instance out, with the callback's exception in Data, and that a well-behaved callback leaves that key absent. Another should construct the filter with no current synchronization context and check for an InvalidOperationException that names the filter and has an inner exception. The tests for the catch block need a working synchronization context installed first, otherwise construction fails before they begin.

@@ -20,7 +20,21 @@
         /// thread has no synchronization context, so the filter must be created on such a thread,
         /// such as a UI thread.
         /// </summary>
-        private TaskScheduler _taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        private TaskScheduler _taskScheduler = CaptureTaskScheduler();
+
+        private static TaskScheduler CaptureTaskScheduler()
+        {
+            try
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            } catch(InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActionFunctionInvocationFilter)} must be created on a thread that has a synchronization context, " +
+                    "such as a UI thread, because its callbacks are posted to that context.",
+                    ex);
+            }
+        }
 
         public ActionFunctionInvocationFilter(
             Action<FunctionInvocationContext>? OnFunctionInvoking = null,
@@ -43,7 +57,16 @@
             {
                 // On failure the exception callback runs and the original exception is rethrown;
                 // the after-call callback is skipped.
-                await Task.Factory.StartNew(() => _onFunctionException?.Invoke(Context, ex), CancellationToken.None, TaskCreationOptions.None, _taskScheduler);
+                // If the exception callback fails too, its exception is attached to the original's
+                // Data, so that it neither replaces the original nor gets lost.
+                try
+                {
+                    await Task.Factory.StartNew(() => _onFunctionException?.Invoke(Context, ex), CancellationToken.None, TaskCreationOptions.None, _taskScheduler);
+                } catch(Exception callbackException)
+                {
+                    ex.Data[$"{nameof(ActionFunctionInvocationFilter)}.OnFunctionException"] = callbackException;
+                }
+
                 throw;
             }
 
